The toggle state is shared by all interactive-run commands, but nothing outside the instance being set can find out when it changes, and the reset after an aborted run is silent. Let other code be told of every actual change, so displays do not go stale.

The toggle lives in the static field _isToggled, so one value serves every command view model, and AnalyteCommandViewModel, CaptureCommandViewModel, RegenerationCommandViewModel and WashCommandViewModel all derive from this class. The notification does not match that sharing. The setter goes through SetAndRaise on the one instance being set, which probably raises PropertyChanged for that instance only. The reset that follows an abort is quieter still: when _isClosing is set it assigns false straight to _isToggled and tells nobody.

I want a signal with the same scope as the value, so I add a public static event, IsToggledChanged, raised from both places that write the field. Keeping a list of live instances and raising PropertyChanged on each would also work, but it needs weak references and clean-up for something a single event expresses. Routing the reset through the property would not be enough either, because it would notify only on the instance still under construction, which nobody can be bound to yet. The sender is null, since the change belongs to no particular command and a half-built one should not leak out of its constructor.

Suppose the toggle is false and one command sets IsToggled to true. Today every getter returns true, yet only that command has a chance to announce it; with the event, listeners are called once and read true. Setting true again leaves the value as it was, so the event stays quiet; I compare the field before and after SetAndRaise because I do not want to rely on what that method returns. When the reset runs with the toggle true, the value becomes false without a word today, and afterwards the event fires once. I raise it after both flags are cleared, so a handler that builds another command does not meet a half-finished reset.

Being static, the event keeps its subscribers alive until they detach, and the comment on it should say so. Tests should pin down one call for a real change, none for a repeated value, and one call with the value already false on the reset.

@@ -57,6 +57,9 @@
 					{
 						_isToggled = false;
 						_isClosing = false;
+
+						// Raised once both flags are clear, so handlers see the finished reset.
+						IsToggledChanged?.Invoke(null, EventArgs.Empty);
 					}
 				}
 			}
@@ -84,9 +87,24 @@
 			get { return _isToggled; }
 			set
 			{
+				bool wasToggled = _isToggled;
 				SetAndRaise(value, () => IsToggled, ref _isToggled);
+				if (_isToggled != wasToggled)
+				{
+					IsToggledChanged?.Invoke(null, EventArgs.Empty);
+				}
 			}
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the shared toggle changes, through any instance or by the reset after an
+		/// abort. The sender is null. The event is static, so subscribers must detach themselves.
+		/// </summary>
+		public static event EventHandler IsToggledChanged;
 
 		#endregion
 
